The orbit camera can be zoomed arbitrarily far out and only as close as a fixed 0.1 units. Scroll-wheel zoom, drag zoom and the starting distance all pass through with no upper bound. A scene cannot say "stay between 5 and 30 units from the board", so the camera can end up inside objects or so far away that nothing is readable. I want an optional nearest and farthest distance that can be set in the inspector or changed at runtime. Every way of setting the distance should respect them. When neither limit is set, the camera must behave exactly as it does now.

Today there are four ways the target distance changes. The `targetDistance` setter floors the value at 0.1. `Zoom` adds `dy * _targetDistance` and then applies the same 0.1 floor. `Initialize` copies whatever `distance` turns out to be, either measured to `pivotTransform` or taken from the serialized field. `MoveToPlayer` also resets `_targetDistance` to `_baseDistance`, the value captured at the end of `Initialize`. None of these has an upper bound, and none has a lower bound a designer can choose. The floor exists only so that proportional zoom and pan scaling never reach zero. The other component drives both `Zoom` and the setter, the setter through the scroll wheel. So a few flicks of the wheel push the camera as far out as the user likes.

The need is a pair of optional limits that every entry point respects. I plan to add two public fields, `minDistance` and `maxDistance`. A value of zero or less means the limit is off, and both default to 0. That keeps the present behaviour byte for byte when nothing is configured, and that matters because existing scenes have the component without any limits. Using zero as "off" rather than `Mathf.Infinity` for the maximum keeps the inspector readable. It also gives the minimum a neutral default that does not disturb a starting distance of 0.

The clamping itself goes into one private helper, `ClampDistance`, placed next to `ClampAngle`. It applies `minDistance` only when it is positive and `maxDistance` only when it is positive, with the maximum applied last. If someone sets a minimum above the maximum, the maximum wins. I prefer that outcome because an over-long distance is the problem the task names. I considered folding the 0.1 floor into the helper. I decided against it, because `Initialize` must not suddenly lift a starting distance of 0 to 0.1 when no limits are set. So the floor stays where it is, in the setter and in `Zoom`, and the helper is applied after it.

In the setter the value becomes `ClampDistance(Mathf.Max(0.1f, value))`. The caller that does `targetDistance -= scroll` keeps compiling and keeps getting the 0.1 floor. It now also gets the configured range. `Zoom` becomes `ClampDistance(Mathf.Max(0.1f, _targetDistance + dy * _targetDistance))`, which is the same arithmetic as before followed by the limits. I keep the example in its comment, dy 0.1 at distance 10 giving 11, because it is still true when no limit interferes. I add a note that the result is then held inside the limits.

`Initialize` needs the most thought. With a pivot, the distance is measured from the pivot and the target sits on the pivot. Without one, the target is placed `distance` units ahead of the camera. I want the target point to stay put in both cases and the camera to move if the starting distance is out of range. So I drop the two `_targetDistance = distance;` lines from the branches. After the `if`/`else`, I write `distance = ClampDistance(distance); _targetDistance = distance;`. The following `UpdateCameraPosition` call, which already runs before the base pose is captured, then moves the camera along its forward axis to the clamped distance. `_baseDistance` then records a value that lies inside the range.

The alternative for the pivotless case would be to clamp before placing the target, so that the camera stays and the target slides. That would make the two branches behave differently. It would also shift the look-at point a designer placed on purpose, so I reject it.

`MoveToPlayer` assigns `_targetDistance = _baseDistance` directly. If the limits change after initialization, returning to a player would ignore them. I wrap that assignment in `ClampDistance` as well. The non-animated overload passes `_targetDistance` straight to `SetCameraValues`, so it inherits the clamp with no further change.

Limits changed at runtime are a gap of their own. Writing the fields directly takes effect only at the next zoom, setter or `MoveToPlayer` call, because `Update` merely eases toward `_targetDistance`. For code that wants a new range to apply at once, I add `SetDistanceLimits(min, max)`. It stores both fields and re-clamps `_targetDistance`, after which `Update` eases the camera to the new bound over the next frames. Calling it before `Initialize` is harmless, since `Initialize` overwrites `_targetDistance` from the clamped starting distance anyway, so I add no guard. I do not clamp inside `Update`. That would cost a call every frame just to cover inspector tweaks that `SetDistanceLimits` already handles. It would also quietly change behaviour for anyone who sets `_targetDistance`-related values and expects them to hold.

Here is an example with limits set, `minDistance` 5 and `maxDistance` 30. With a target distance of 30, `Zoom(0.1f)` today gives 33. It will give 30. Setting `targetDistance = 2` today yields 2 and will yield 5. A camera starting 50 units from its pivot stays at 50 today. It will be placed 30 units from the pivot during `Initialize`, and `MoveToPlayer` will return there. With the defaults of 0 and 0, `Zoom(0.1f)` at 10 still gives 11, and a setter value of -3 still gives 0.1. A starting distance of 0 still stays 0, because the helper skips both limits.

Other edge cases. A maximum below 0.1 but above zero wins over the floor, so the distance can drop below 0.1. It stays positive, though, so the proportional zoom and the pan scaling in `Move` cannot collapse to zero. The setter comment about keeping the distance positive therefore stays accurate, and I extend it to mention the limits. A negative starting distance in the pivotless case passes through unchanged when limits are off. It is lifted to the minimum when one is set, which is the point of setting it.

I also mend the class header, so that its description of what changes the target distance mentions the optional range. The field docs say plainly that zero or less disables a limit. No protocol, stored format or existing field changes meaning. The two new serialized fields default to values that reproduce current behaviour.

A test should pin down several things. With default fields, `Zoom`, the setter and `Initialize` give exactly today's numbers, including the 0.1 floor and a starting distance of 0. With limits 5 and 30, zooming out from 30 and setting 2 land on 30 and 5. `Initialize` with a pivot 50 units away leaves `_target` on the pivot and puts the camera 30 units from it. `MoveToPlayer` after `SetDistanceLimits(5, 20)` returns to 20 rather than to the base distance of 30. Finally, with a minimum of 40 and a maximum of 30, every value clamps to 30.

@@ -4,7 +4,8 @@
  * the real distance, rotation and target position toward those values every frame.
  * UpdateCameraPosition places the camera behind the target along its rotation. Initialize must run
  * first, because it creates the target object and records the starting pose that MoveToPlayer
- * returns to.
+ * returns to. Optional minDistance and maxDistance limits bound every target distance, whether it
+ * comes from Zoom, the targetDistance setter, the starting pose or MoveToPlayer.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,12 +36,21 @@
     {
         get { return _targetDistance; }
         // The floor of 0.1 keeps the distance positive, so proportional zoom and pan scaling never
-        // collapse to zero.
-        set { _targetDistance = Mathf.Max(0.1f, value); }
+        // collapse to zero. minDistance and maxDistance narrow the range further when they are set.
+        set { _targetDistance = ClampDistance(Mathf.Max(0.1f, value)); }
     }
 
     public bool useMoveBounds = true;
     public float moveBounds = 100f;
+    /// <summary>
+    /// Closest the camera may get to the target. Zero or less turns the limit off, leaving only the
+    /// floor of 0.1 on zoom.
+    /// </summary>
+    public float minDistance = 0f;
+    /// <summary>
+    /// Farthest the camera may get from the target. Zero or less means no upper limit.
+    /// </summary>
+    public float maxDistance = 0f;
     public float rotateSmoothing = 0.2f;
     public float moveSmoothing = 0.7f;
 
@@ -77,14 +87,16 @@
         if (pivotTransform != null)
         {
             distance = Vector3.Distance(pivotTransform.position, transform.position);
-            _targetDistance = distance;
             _target.position = pivotTransform.position;
         }
         else
         {
             _target.position = transform.position + (transform.forward * distance);
-            _targetDistance = distance;
-        }
+        }
+        // The target stays where it is; a starting distance outside the limits is pulled into
+        // range, so UpdateCameraPosition below moves the camera along its forward axis instead.
+        distance = ClampDistance(distance);
+        _targetDistance = distance;
         _targetRotation = transform.rotation;
         _targetLookAt = _target.position;
 
@@ -113,7 +125,8 @@
 
     public void MoveToPlayer(bool white)
     {
-        _targetDistance = _baseDistance;
+        // The limits may have changed since the base pose was captured.
+        _targetDistance = ClampDistance(_baseDistance);
         _targetRotation = _baseRotation;
         _targetLookAt = _baseLookAt;
 
@@ -140,9 +153,20 @@
 
     public void Zoom(float dy)
     {
-        // Zoom is proportional to the current distance: dy 0.1 at distance 10 gives 11.
+        // Zoom is proportional to the current distance: dy 0.1 at distance 10 gives 11. The result
+        // is then held inside minDistance and maxDistance when they are set.
         _targetDistance += dy * _targetDistance;
-        _targetDistance = Mathf.Max(0.1f, _targetDistance);
+        _targetDistance = ClampDistance(Mathf.Max(0.1f, _targetDistance));
+    }
+
+    public void SetDistanceLimits(float min, float max)
+    {
+        minDistance = min;
+        maxDistance = max;
+        // Pulls an out-of-range target distance back at once; Update then eases the camera there.
+        // Before Initialize this has no lasting effect, since Initialize clamps the starting
+        // distance itself.
+        _targetDistance = ClampDistance(_targetDistance);
     }
 
     public void Move(float dx, float dy)
@@ -194,6 +218,21 @@
 
     #region Private Methods
 
+    private float ClampDistance(float value)
+    {
+        // A limit of zero or less is off, so the defaults leave every distance as it was. When
+        // minDistance exceeds maxDistance, maxDistance wins because it is applied last.
+        if (minDistance > 0f)
+        {
+            value = Mathf.Max(minDistance, value);
+        }
+        if (maxDistance > 0f)
+        {
+            value = Mathf.Min(maxDistance, value);
+        }
+        return value;
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // Wraps the angle once by 360 before clamping; Rotate passes the accumulated pitch here.
